A tank row created with both the Marpol and the water flag contradicts itself. It is titled "Name of Marpol Tank No. …", yet editing its label or name tells the owner that the water tanks changed. The owner would then refresh the wrong list and leave the Marpol one stale. A row should belong to exactly one tank group, and its title and every change it reports should agree on that group, with Marpol winning when both flags are set. Rows with one flag or none must keep their present titles and notifications.

The fault is a disagreement inside one class about what kind of tank a row describes. The constructor takes two booleans, isMarpol and isWater, stores both, and every piece of code that needs to know the kind works it out again from those two fields. There are three such places: the TankLabel setter, the TankName setter and the constructor's choice of label text. They do not all ask the questions in the same order.

Both setters test _isWater first, then _isMarpol, and fall back to RefCompartments. The constructor tests _isMarpol first, then _isWater, and falls back to the caller's own label. As long as at most one flag is true the order makes no difference. When both are true, the setters see a water tank and the constructor sees a Marpol tank. The existing comments even describe this reversal, so it is known behaviour, but I can find no reason given for it and it serves nobody.

Take a row built with isMarpol true, isWater true, a null label and a count of 2. Under the present lines the label becomes "Name of Marpol Tank No. 2". If the user then types a name, the TankName setter reaches _isWater first and invokes the callback with TanksChangeType.WaterTanks. With the new lines the label is the same text, character for character, and the same name edit invokes the callback with TanksChangeType.MarpolTanks.

For contrast, take a row with both flags false, the label "Compartment" and a count of 2. Today it is labelled "Compartment 2" and reports RefCompartments on an edit. Afterwards it is still "Compartment 2" and still reports RefCompartments. A row with only isWater set and a count of 1 gives "Name of F.W. Tank No. 1" and WaterTanks both before and after.

I have to decide which of the two orders is right. The label is what the user reads, so a row that says Marpol on screen ought to behave as Marpol. There is supporting evidence in how the class is used: the design-time rows for the Marpol list are created with both flags true, which suggests that whoever wrote them regards that combination as a Marpol tank. Choosing water first would turn those titles into "Name of F.W. Tank No." and would change visible text. Marpol first leaves every title alone and moves only the reported group.

The exposure today is small, and I want to be honest about that. The rows that the live tank lists create pass a single flag, so they already report correctly, and the design-time rows with both flags have no callback at all. The defect is therefore latent: it bites the first time someone gives a doubly flagged row a real callback, and then it shows up as a list that silently fails to refresh, which is an awkward thing to trace back to the order of an if chain.

The smallest fix would be to swap the two tests in each setter. That would correct the result, but it would leave the same decision written out three times, and the third copy disagreeing with the other two is precisely what the fault is. I prefer to decide the group once, when the row is constructed, and have everything else read that decision.

So the two boolean fields give way to one field, _tankGroup, holding a TanksChangeType. That enumeration already has a value for each of the three cases and is what the callback takes, so no new type is needed. The field can be readonly because the flags are only ever assigned in the constructor. Once it is set, a row cannot be two things at the same time, and that is the property I am after.

A small static method, GetTankGroup, turns the two flags into the group and is the only place where priority exists. A second, BuildTankLabel, picks the title from the group. A third, ReportTanksChange, passes the group to the callback, and both setters call it. I make the first two static since they depend only on their arguments, which also makes it plain that they do not read fields that the constructor has yet to fill in.

Ordering inside the constructor deserves care. The group has to be known before the label is built, and it is, because it is assigned near the top where the flags were stored. The label still goes straight to _tankLabel and not through the property, so construction continues to raise no tank change through the callback. The explicit RaisePropertyChanged for TankLabel stays where it is for the same reason as before.

The title texts move but must not alter. "Name of Marpol Tank No. " and "Name of F.W. Tank No. " keep their trailing space, and the general case still joins the caller's label, a space and the count. A null label in that general case still gives a leading space. That is a little ugly, but it is a separate matter and I leave it as it is.

I also leave the handling of a missing callback alone. The setters today store the value through Set and then invoke _onChanged, so a row without a callback throws when it is edited. Calling through ReportTanksChange keeps that sequence: Set first, then the call, with the same exception if nothing was supplied. Similarly, the callback is still invoked on every assignment, even when the new value equals the old one, because the owner may rely on that.

The constructor signature stays as it is, with the same parameters in the same order, so existing construction code compiles without change. What does change is the meaning a caller can count on, so the parameter documentation should say that isMarpol takes priority and that isWater is ignored when it is set. The comments describing the old reversed order become false and have to go along with the code that they explain.

A test should cover all four flag combinations, constructing each with a callback that records what it receives. For every one it should check the initial label, check that nothing was recorded during construction, then set TankLabel and TankName in turn and expect the same group both times. The case with both flags is the one that fails today, with WaterTanks recorded where MarpolTanks is expected. The other three guard against the consolidation disturbing rows that are already right.

@@ -15,12 +15,10 @@
         /// <summary>
         /// Tank Data Type
         /// </summary>
-        private bool _isMarpol;
-
-        /// <summary>
-        /// Tank Data Type
-        /// </summary>
-        private bool _isWater;
+        /// <remarks>
+        /// Decided once in the constructor; both the label text and the reported changes follow it.
+        /// </remarks>
+        private readonly TanksChangeType _tankGroup;
 
         /// <summary>
         /// Tanks On Change
@@ -78,20 +76,9 @@
                 // list; _onChanged must be non-null here or the setter throws.
                 Set(() => TankLabel, ref _tankLabel, value);
 
-                // Water is checked before Marpol, so a row flagged as both reports WaterTanks; a
-                // row with neither flag reports RefCompartments.
-                if (_isWater)
-                {
-                    _onChanged(TanksChangeType.WaterTanks);
-                }
-                else if (_isMarpol)
-                {
-                    _onChanged(TanksChangeType.MarpolTanks);
-                }
-                else
-                {
-                    _onChanged(TanksChangeType.RefCompartments);
-                }
+                // The reported group is the one the initial label was built from, so a row flagged
+                // as both Marpol and water reports MarpolTanks.
+                ReportTanksChange();
             }
         }
 
@@ -111,18 +98,7 @@
                 // non-null callback.
                 Set(() => TankName, ref _tankName, value);
 
-                if (_isWater)
-                {
-                    _onChanged(TanksChangeType.WaterTanks);
-                }
-                else if (_isMarpol)
-                {
-                    _onChanged(TanksChangeType.MarpolTanks);
-                }
-                else
-                {
-                    _onChanged(TanksChangeType.RefCompartments);
-                }
+                ReportTanksChange();
             }
         }
 
@@ -134,45 +110,80 @@
         /// Initialize a new instance of <see cref="TankDataViewModel"/> class.
         /// </summary>
         /// <param name="context">base NavigationContext</param>
-        /// <param name="isMarpol">Is Marpol Tank</param>
-        /// <param name="isWater">Is Water Tank</param>
+        /// <param name="isMarpol">Is Marpol Tank, takes priority over <paramref name="isWater"/></param>
+        /// <param name="isWater">Is Water Tank, ignored when <paramref name="isMarpol"/> is set</param>
         /// <param name="label">title to show on UI</param>
         /// <param name="tankCountLabel">Tank count number</param>
         /// <param name="onTanksDataChange">Tanks Data Change</param>
         public TankDataViewModel(INavigationContext context, bool isMarpol, bool isWater, string label, int tankCountLabel, Action<TanksChangeType> onTanksDataChange) : base(context)
         {
             _onChanged = onTanksDataChange;
-            _isMarpol = isMarpol;
-            _isWater = isWater;
+            // Must be known before the label is built below.
+            _tankGroup = GetTankGroup(isMarpol, isWater);
             // Goes through the property so the count is notified; the label below is written to
             // the field to avoid firing _onChanged during construction.
             LabelCount = tankCountLabel;
 
-            // Marpol takes priority over water here, the reverse of the setters, so a row with
-            // both flags is labelled as Marpol but reports changes as water.
-            if (_isMarpol)
-            {
-                // Example: count 3 gives "Name of Marpol Tank No. 3".
-                _tankLabel = "Name of Marpol Tank No. " + tankCountLabel;
-            }
-            else
-            {
-                if (_isWater)
-                {
-                    _tankLabel = "Name of F.W. Tank No. " + tankCountLabel;
-                }
-                else
-                {
-                    // Only the generic case uses the caller's label, e.g. "Compartment" and 2 give
-                    // "Compartment 2"; a null label leaves a leading space.
-                    _tankLabel = label + " " + tankCountLabel;
-                }
-            }
+            _tankLabel = BuildTankLabel(_tankGroup, label, tankCountLabel);
 
             // The field was set directly, so the UI is told explicitly that the label changed.
             RaisePropertyChanged(() => TankLabel);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the single tank group a row belongs to.
+        /// </summary>
+        /// <param name="isMarpol">Is Marpol Tank</param>
+        /// <param name="isWater">Is Water Tank</param>
+        /// <returns>Tank group of the row</returns>
+        private static TanksChangeType GetTankGroup(bool isMarpol, bool isWater)
+        {
+            // The only place that ranks the flags: Marpol wins when both are set.
+            if (isMarpol)
+            {
+                return TanksChangeType.MarpolTanks;
+            }
+
+            return isWater ? TanksChangeType.WaterTanks : TanksChangeType.RefCompartments;
+        }
+
+        /// <summary>
+        /// Builds the initial label of a row.
+        /// </summary>
+        /// <param name="tankGroup">Tank group of the row</param>
+        /// <param name="label">title used for compartments</param>
+        /// <param name="tankCount">Tank count number</param>
+        /// <returns>Label to show on UI</returns>
+        private static string BuildTankLabel(TanksChangeType tankGroup, string label, int tankCount)
+        {
+            switch (tankGroup)
+            {
+                case TanksChangeType.MarpolTanks:
+                    // Example: count 3 gives "Name of Marpol Tank No. 3".
+                    return "Name of Marpol Tank No. " + tankCount;
+
+                case TanksChangeType.WaterTanks:
+                    return "Name of F.W. Tank No. " + tankCount;
+
+                default:
+                    // Only the generic case uses the caller's label, e.g. "Compartment" and 2 give
+                    // "Compartment 2"; a null label leaves a leading space.
+                    return label + " " + tankCount;
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of this row to the owner under the row's tank group.
+        /// </summary>
+        private void ReportTanksChange()
+        {
+            _onChanged(_tankGroup);
+        }
+
+        #endregion
     }
 }
